An attendance row that has been loaded through one DataContext cannot easily be moved to another, for example when it travels through a service or a cache and is later saved with a fresh context. Once its course reference has been touched, the row stays tied to the context that loaded it. Its key also can no longer be changed directly, and that context's change tracker keeps listening to it. Callers need a supported way to release a row from its old context while keeping all its column values, so that it can be attached again and edited.

Today the only state in ttrtraatt that links it to a context is the EntityRef<ttrtraing> in _ttrtraing, together with whatever is subscribed to PropertyChanging and PropertyChanged. The column fields are plain strings and nullable dates. The reference and the trcd property share the _trcd field. The trcd setter checks _ttrtraing.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException when that flag is set. Nothing in the class ever resets the reference after the constructor gives it its default value.

The first cause of the problem is that guard. Once a row has been read and someone has looked at its ttrtraing property, or assigned one, the flag stays set for the life of the object. For that row the key column trcd can then only change by assigning a whole ttrtraing entity. That is awkward when the caller only has the code of the new course.

The second cause is more likely to bite. The EntityRef that LINQ to SQL fills in for a loaded row probably carries a deferred source that belongs to the context that materialised it. The tracker of that context is also probably subscribed to PropertyChanging. When such a row is handed to another context through the ttrtraatts table that HRMSDataContext exposes, Attach is likely to refuse it as an entity that seems to come from another context. Even if it did not refuse, the old tracker would go on hearing about every later edit. The class offers no way out of either situation.

What I want is one public method, Detach, that puts the row back into the state a freshly constructed instance is in with respect to its context. The column values stay as they are. The reference becomes default(EntityRef<ttrtraing>), which is exactly what the constructor assigns. Both events are set to null. Since they are field-like events declared in this class, assigning null to them inside the class is allowed and drops every subscriber at once.

I considered loosening the trcd setter so that it no longer throws once the reference is loaded. That would only fix the key half of the problem. It would also let _trcd and the loaded ttrtraing disagree, which is exactly what the guard exists to prevent. I also considered building a fresh ttrtraatt and copying the ten columns across. Every caller would have to do that by hand, and it would silently go stale whenever a column is added to the table. Resetting the one field that holds context state is the narrowest change. It keeps both the guard and the association setter exactly as they behave now.

The method must not go through SendPropertyChanging or SendPropertyChanged. If it raised events before clearing the handlers, the old context's tracker would record a change to a row that is being taken away from it. If it raised them after clearing the handlers, nobody would hear them anyway. So Detach raises nothing. The summary comment has to say so, and it also has to say plainly that handlers a caller added are dropped too. Anyone who wants notifications after Detach must subscribe again, and the new context will subscribe its own tracker when the row is attached.

I keep _trcd untouched on purpose. Together with _emno it forms the primary key, since both columns carry IsPrimaryKey. A detached row that lost its course code would no longer identify the same database row, and attaching it would then point at the wrong record or at none.

One visible effect is that after Detach the ttrtraing getter returns _ttrtraing.Entity of a default EntityRef. That is null, even though trcd still holds a course code. A caller who needs the course again has to attach the row and let the new context load the reference, or assign one through the ttrtraing setter. That setter behaves normally after Detach: it stores the entity and copies value.trcd into _trcd.

A concrete case helps. Take a row read with trcd "T01" and emno "E001" whose ttrtraing has been read once, so the flag is set. Today, setting trcd to "T02" throws ForeignKeyReferenceAlreadyHasValueException, and trcd stays "T01". After calling Detach, trcd still reads "T01", emno still reads "E001", and ttrtraing reads null. Setting trcd to "T02" then passes the guard, calls SendPropertyChanging, and stores "T02". It calls SendPropertyChanged("trcd"), and because both events are null, no handler runs.

A second case is a brand-new instance whose reference has never been touched. Detach changes nothing visible for it: the reference was already the default value, and any handlers the caller attached are simply removed. Calling Detach twice in a row is equally harmless, because the second call writes the same default value and null events again.

Some documentation becomes incomplete once Detach exists. The header comment says trcd can only change by assigning a new ttrtraing once the reference is loaded or assigned. The comment in the trcd setter tells the reader to go through ttrtraing instead. The summary on the _ttrtraing field says its flag is what the setter checks. All three should mention that Detach clears that state. The summary of the association property should say that after Detach the getter returns null while trcd keeps its value. None of these comments becomes false outright, but leaving them as they are would hide the only way out of the restriction they describe.

There is one misuse I cannot prevent. Detach on a row that its context is still tracking cuts the tracker off, so later edits would not be saved by that context. That is the intended meaning of the method, and the summary says the row is cut loose from the context that loaded or tracked it. Callers should detach only rows they mean to hand to another context.

Nothing else in the class depends on the reference or the handlers in a way that Detach could break. SendPropertyChanging and SendPropertyChanged already check for null before invoking. The static emptyChangingEventArgs is not touched. The mapping attributes, column names and key definition stay the same, so the table layout and the LINQ to SQL mapping that HRMSDataContext relies on do not move.

A test should load or assign a ttrtraing, check that setting trcd throws, then call Detach. After that it should check that trcd and emno keep their values, that ttrtraing is null, and that setting trcd to a different string no longer throws and stores the new value. A second test should subscribe handlers to both events, call Detach, change isrg or any other column, and check that neither handler ran. It would also be useful to check that assigning a ttrtraing after Detach still copies its trcd into the row.

@@ -4,7 +4,8 @@
  * nothing when the new value equals the old one. Otherwise it raises PropertyChanging, writes the
  * field, then raises PropertyChanged with the property name, which is what lets a DataContext
  * track edits. The trcd property and the ttrtraing reference share the _trcd field, and once the
- * reference is loaded or assigned, trcd can only change by assigning a new ttrtraing.
+ * reference is loaded or assigned, trcd can only change by assigning a new ttrtraing, until Detach
+ * clears the reference so the row can be attached to another DataContext.
  */
 using System;
 using System.Data.Linq;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// Its HasLoadedOrAssignedValue flag is what the trcd setter checks before allowing a
-		/// direct key change.
+		/// direct key change. Detach puts it back to its default state, which clears that flag.
 		/// </summary>
 		private EntityRef<ttrtraing> _ttrtraing;
 		#endregion
@@ -72,7 +73,8 @@
 				{
 					// Once the reference has been loaded (even to null) or assigned, a direct key
 					// change would leave _trcd and the referenced entity disagreeing, so it
-					// throws; change the reference through ttrtraing instead.
+					// throws; change the reference through ttrtraing instead, or call Detach
+					// first to drop the reference.
 					if (this._ttrtraing.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -252,7 +254,7 @@
 
 		/// <summary>
 		/// Many-to-one link to the course through trcd. This setter replaces the entity reference
-		/// and copies its trcd.
+		/// and copies its trcd. After Detach the getter returns null while trcd keeps its value.
 		/// </summary>
 		[Association(Name="ttrtraing_ttrtraatt", Storage="_ttrtraing", ThisKey="trcd", IsForeignKey=true)]
 		public ttrtraing ttrtraing
@@ -277,6 +279,29 @@
 		}
 		#endregion
 
+		#region Detaching
+
+		/// <summary>
+		/// Cuts this row loose from the DataContext that loaded or tracked it so that it can be
+		/// attached to another one, for example through Table.Attach. The course reference goes
+		/// back to its default, unloaded state and every PropertyChanging and PropertyChanged
+		/// handler is dropped, including any a caller added. The column values, trcd included,
+		/// are kept, and no change events are raised.
+		/// </summary>
+		public void Detach()
+		{
+			// A default EntityRef holds no entity and no deferred source, so
+			// HasLoadedOrAssignedValue is false again and the trcd setter accepts a direct
+			// key change.
+			this._ttrtraing = default(EntityRef<ttrtraing>);
+			// The tracking DataContext listens to these events; leaving it subscribed would let
+			// later edits reach a context the row no longer belongs to.
+			this.PropertyChanging = null;
+			this.PropertyChanged = null;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging Members
 
 		public event PropertyChangingEventHandler PropertyChanging;
